On the level map, an unlocked level looks the same whether it has been played or not. Both show the same green image, and the only hint of progress is the small score text or award quad. Players scanning a zone cannot quickly tell which unlocked levels they still have to try. Completed levels (any level with a recorded score, time or award) should get their own distinct tint. Locked levels keep the grey-blue look and unplayed unlocked levels stay green. The button should also say whether its level counts as completed, so map code and tests can check it.

Today the image colour of a level button is written in exactly two places. `Deactivate` sets `isButtonActive` to false and paints the "Image" child with `new Color( 0.5f, 0.5f, 0.75f )`. `Activate` sets `isButtonActive` to true and paints it `Color.green`. `SetScore`, `SetTime` and `SetAward` only touch the score text and the award quad. So once a level is unlocked, its colour never reflects whether the player has finished it. This is the gap: the button already holds `score`, `time` and `award`, but none of them feed into the look.

I want to derive the colour from state, not have each caller set it. The colour depends on two independent facts: whether the button is active and whether it has any result. The code learns them in different calls. The zone code calls `Activate` and separately calls `SetScore`, `SetTime` and `SetAward`, and I cannot rely on their order. So I add one private method that looks at `isButtonActive` and the results and paints the image. Every state change calls it: `Activate`, `Deactivate`, `SetScore`, `SetTime` and `SetAward`. Whatever the order, the last call leaves the right colour.

The alternative the code hints at is to keep the hard-coded colour in `Activate` and add a second write in `UpdateDisplayText`. That would still paint a locked button gold if a score arrived after `Deactivate`, and it would split the rule across two methods. A single rule with "locked wins, then completed, then unlocked" avoids both problems. I also pull the three colours into static readonly fields next to the other fields. The locked and unlocked values stay exactly `new Color( 0.5f, 0.5f, 0.75f )` and `Color.green`, so those looks do not change. Only the new completed state gets a new colour, a gold `new Color( 1.0f, 0.85f, 0.3f )`.

"Completed" needs a precise meaning. The display code already treats `score > 0` and `time > 0` as "has a result", and `SetAward` only shows the quad for `levelAward >= 1`. I define a public `isCompleted` property as `score > 0 || time > 0 || award > 0`, so it matches what the button already displays. It is public and named in the same lower-camel style as `isButtonActive`, so tests and the zone code can ask the button directly instead of repeating the condition.

Two examples. A button that is activated and then given `SetScore(250)` shows green today after both calls. With the new rule it is green after `Activate` and gold after `SetScore`. Because `SetScore` recomputes, the same gold appears if the score is set first and `Activate` comes second. A button that receives `SetTime(12.5f)` but is then deactivated shows the grey-blue colour both today and after the change, because the locked check comes first. A freshly woken button has zero score, time and award, and `Awake` calls `Deactivate`, so it starts grey-blue exactly as before.

Other edge cases. `SetAward(0)` on an otherwise empty button leaves `isCompleted` false, so the button stays green. Resetting a score to zero with `SetScore(0)` while time and award are zero turns it back to green, which is consistent with the text going blank in `UpdateDisplayText`. The private setters stay private, and nothing in the selection logic, PlayerPrefs keys, collider handling or particle effects changes. The colour method is only called from within the button and only changes the "Image" material, which `Activate` and `Deactivate` already touched in the same way.

Callers need no changes. The zone code keeps calling `Activate`, `Deactivate` and the setters with the same arguments. Existing checks on `isButtonActive`, `score`, `award` and `time` still see the same values. The header comment at the top of the class currently describes only two looks, grey-blue and green. I update it to mention the gold look for levels with a score, time or award, so it does not become false.

A test should pin down the ordering independence and the priority. Activate a button and set a score: `isCompleted` is true and the image is the completed colour. Set the score before activating: the same result. Deactivate a button with a time: the image is the locked colour while `isCompleted` stays true. A button with only `SetAward(0)` reports `isCompleted` false and stays green once active. Against the existing map fixture, `two` with score 250 and `three` with time 12.5 should both report completed, and an unplayed active level should not.

@@ -1,6 +1,7 @@
 /*
  * Each map button represents one level: it shows the level's score or time and award, and switches
- * between a locked grey-blue look and a clickable green one. Selecting a button resets the
+ * between a locked grey-blue look, a clickable green one and a gold one once the level has a
+ * score, time or award. Selecting a button resets the
  * previous one, aims the camera, stores the level's zone, number, score, time and award in
  * PlayerPrefs for later scenes, and shows the go button. The selected button, the go button and
  * the reveal particles are static and shared by all buttons.
@@ -17,6 +18,17 @@
 	public bool isButtonActive { get; private set; } 
 	public Zone parentZone { get; private set; }
 
+	// Image colours for a locked level, an unlocked one not yet played and a completed one.
+	private static readonly Color lockedColor = new Color( 0.5f, 0.5f, 0.75f );
+	private static readonly Color unlockedColor = Color.green;
+	private static readonly Color completedColor = new Color( 1.0f, 0.85f, 0.3f );
+
+	// A level counts as completed once any result has been recorded for it.
+	public bool isCompleted
+	{
+		get { return score > 0 || time > 0 || award > 0; }
+	}
+
 	private static GameObject goButton = null;
 	private static GameObject levelRevealParticles;
 
@@ -105,7 +117,7 @@
 		isButtonActive = false;
 		// Without the collider OnMouseDown no longer fires, so locked buttons cannot be selected.
 		this.collider.enabled = false;
-		transform.FindChild( "Image" ).gameObject.renderer.material.color = new Color( 0.5f, 0.5f, 0.75f );
+		UpdateImageColor();
 		transform.FindChild( "Text" ).gameObject.renderer.enabled = false;
 	}
 
@@ -113,7 +125,7 @@
 	{
 		this.collider.enabled = true;
 		isButtonActive = true;
-		transform.FindChild( "Image" ).gameObject.renderer.material.color = Color.green;
+		UpdateImageColor();
 		transform.FindChild( "Text" ).gameObject.renderer.enabled = true;
 
 		// Do effects
@@ -124,6 +136,20 @@
 			levelRevealParticles.particleSystem.time = 0;
 			levelRevealParticles.particleSystem.Play();
 		}
+	}
+
+	private void UpdateImageColor()
+	{
+		// Locked wins over completed, so a deactivated level keeps the grey-blue look even if it
+		// has results; an unlocked level turns gold once it has a score, time or award.
+		Color color;
+		if( !isButtonActive )
+			color = lockedColor;
+		else if( isCompleted )
+			color = completedColor;
+		else
+			color = unlockedColor;
+		transform.FindChild( "Image" ).gameObject.renderer.material.color = color;
 	}
 
 	private void UpdateDisplayText()
@@ -148,17 +174,20 @@
 	{
 		score = levelScore;
 		UpdateDisplayText();
+		UpdateImageColor();
 	}
 
 	public void SetTime( float levelTime )
 	{
 		time = levelTime;
 		UpdateDisplayText();
+		UpdateImageColor();
 	}
 
     public void SetAward( int levelAward )
     {
         award = levelAward;
+        UpdateImageColor();
 
         // Award 0 leaves the quad as Awake set it; awards 1 to 3 pick colour index 0 to 2.
         if( levelAward >= 1 )
